Handlers can react to a right-click, but someone working with a finger has no right button, so on touch devices whatever sits behind it is out of reach. Let a screen opt in to having a single finger, held still for half a second, count as a right-click at the point where it went down. When a handler accepts it, the press should end there, with no click or drag afterwards. If nobody accepts it, the press should carry on as it does now. Drags, extra fingers, blocked presses and double-clicks must not trigger it. Screens that do not opt in must behave as before.

GestureSystem feeds both mouse and touch into the same handler calls, and the left-button cycle suits a finger well enough: BlockMouseDown and Press on the way down, DragStart and Drag while held, Click or DoubleClick on release. The right-click is the exception. As far as I can tell it comes only from the right mouse button, so a handler that implements IAdvancedGestureHandler and puts something useful behind RightClick probably offers nothing there to a tablet user.

The usual touch answer is a long press, and the class already holds nearly everything it needs. A press that reaches the branch where blockerHandler is null records firstClickTime, and the down point is kept in lastMouseDownPos. What is missing is any notion of time while the finger rests: nothing happens at a hold threshold, and the gesture is only settled on release.

I want this to be opt-in. The screens that use this class call Refresh with their handlers and then SetActive, and none of them expects a RightClick to arrive in the middle of a press. A handler that treats a slow tap as a Click would suddenly lose it if it also accepts RightClick. So there is a public property, LongPressAsRightClick, false unless set, and the signatures of Refresh and SetActive stay alone. With the property false the waiting flag is never raised, and both new conditions in Update fail at their first test.

I reuse RightClick rather than invent a separate long-press call. A new member on IAdvancedGestureHandler would force every implementer to change, and the wish here is precisely that existing right-click behaviour becomes reachable. The position passed is lastMouseDownPos, not the current pointer, because the finger may creep a little while resting and the user means the spot first touched.

The flag is raised right after firstClickTime is set, and only when Input.touchCount is exactly 1. That placement matters: a blocked down does not enter the branch, nor does the second down of a double-click, so neither can turn into a right-click. It also happens before Press is offered, so if a handler deactivates the system from inside Press, the reset that ends the press lowers the flag again instead of being overwritten afterwards.

The hold itself is judged just before the release handling, after the drag logic has had its turn in the same frame. If drag is set, the touch count is no longer 1, or button 0 is not held, the wait is abandoned for the rest of that press. Giving up permanently is deliberate: going from one finger to two and back to one should not revive the right-click after a pinch. FinishPress lowers the flag too, so a normal release leaves nothing stale for the next press.

When a handler accepts, the press has to end at once, otherwise the same finger would yield a Click on lifting or a drag on moving. Clearing mouseIsDown does this cheaply, since the whole release branch requires it, and calling FinishPress gives the handler that took the press its PressUp if it is an advanced one. One side effect to check is Hover, which probably resumes once mouseIsDown is false on a touch device that also reports a mouse; that seems harmless, as it matches an idle pointer. When nobody accepts, only the waiting flag changes, so the offer is made once and the press runs on normally.

Take a finger that goes down at time 10.0 at UI position (200, 300), drifts to (202, 301) and lifts at 10.8. Under the present code the drift is squared distance 5, under the drag threshold of 25, so the hold produces nothing and the release ends in a Click. With the option on, the first frame at or after 10.5 offers RightClick with (200, 300). If it is accepted, PressUp follows when it applies, and the lift at 10.8 does nothing because mouseIsDown is already false.

Now let the finger move to (240, 300) at 10.2 instead. The squared distance is 1600, a drag starts, and the wait is dropped in that same frame, so by 10.5 there is nothing left to fire and the drag goes on as it does today. A lift at 10.3 also ends the wait early, and the release is settled exactly as before.

Tests should pin down that an accepted hold sends RightClick once, at the down point, with no later Click or DragStart; that a refused hold still ends in a Click; and that a drag, a second finger, a blocked down and the second tap of a double-click never send it. A mouse held for a full second must not either, as its touch count is zero. Finally, with the property left false, a long hold must give the same calls as now.

@@ -5,7 +5,8 @@
  * and Press on button down, then DragStart and Drag while the button is held, then Click or
  * DoubleClick and cleanup on release. The handler that accepted a press or drag start is kept, so
  * later Drag, FinishDrag and PressUp calls go only to it. SetActive(false) and Clear reset this
- * state and end any open drag and press.
+ * state and end any open drag and press. With LongPressAsRightClick set, a single finger held
+ * still sends RightClick; when a handler accepts it, the press ends there, without a Click.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 
 	private Vector2 lastMousePos = Vector2.zero;
 
+	private bool waitingForLongPress;
+
+	private const float longPressInterval = 0.5f;
+
 	private const float fistClickOfDoubleClickInterval = 0.15f;
 
 	public const float doubleClickInterval = 0.35f;
@@ -75,6 +80,13 @@
 	}
 
 	public bool IsActive { get; private set; }
+
+	/// <summary>
+	/// RightClick otherwise comes only from the right mouse button, which a finger does not have.
+	/// When this is true, one finger held still for 0.5 s sends RightClick at the point where it
+	/// went down. Off by default; a change takes effect with the next press.
+	/// </summary>
+	public bool LongPressAsRightClick { get; set; }
 
 	public void SetActive(bool active, bool takeZoomSheetsHandlerControl = true)
 	{
@@ -170,6 +182,7 @@
 	/// </summary>
 	private void FinishPress()
 	{
+		waitingForLongPress = false;
 		if (handlerPress != null)
 		{
 			(handlerPress as IAdvancedGestureHandler)?.PressUp();
@@ -237,6 +250,10 @@
 			else if (blockerHandler == null)
 			{
 				firstClickTime = Time.time;
+				// Only a fresh, unblocked press can become a long press; the second down of a
+				// double-click does not get here. This is set before Press, so a handler that
+				// deactivates the system from Press also cancels the wait.
+				waitingForLongPress = LongPressAsRightClick && Input.touchCount == 1;
 				handlerPress = ConsumeGesture((IGestureHandler h) => h.Press(vector));
 			}
 		}
@@ -284,6 +301,28 @@
 				}
 			}
 		}
+		// A drag, another finger or lifting the finger gives up the long press for good, so going
+		// back to one finger after a pinch does not revive it.
+		if (waitingForLongPress && (drag || Input.touchCount != 1 || !Input.GetMouseButton(0)))
+		{
+			waitingForLongPress = false;
+		}
+		if (waitingForLongPress && Time.time - firstClickTime >= longPressInterval)
+		{
+			// RightClick is offered once per press. If no handler accepts it, the press goes on
+			// and can still end in a Click or become a drag.
+			waitingForLongPress = false;
+			IAdvancedGestureHandler longPressHandler = ConsumeAdvancedGesture(delegate(IAdvancedGestureHandler h)
+			{
+				return h.RightClick(lastMouseDownPos);
+			});
+			if (longPressHandler != null)
+			{
+				// With mouseIsDown cleared, the rest of this touch sends no Click and no drag.
+				mouseIsDown = false;
+				FinishPress();
+			}
+		}
 		if (mouseIsDown && Input.GetMouseButtonUp(0))
 		{
 			if (waitingForDoubleClickUp)
